GetExtendedDependencies lists the chunks around a large chunk in plain grid order, so the first dependency it reports is the farthest corner of the square. The diagonal chunks that touch the target only turn up in the middle of the list. Any consumer that walks the list in order therefore deals with the distant chunks before the closest ones. Please report the dependencies from the nearest chunks outward, in a fixed and documented order. The set of chunks, the work unit each must reach and the exclusion of the chunk itself and its direct neighbours must stay the same.

GetExtendedDependencies walks dx from -radius to radius and, inside that, dz from -radius to radius. It skips the chunk itself and the four direct neighbours, then yields an ExtendedDependency for every remaining cell with LARGE_TRIBUTARY_STREAM as the work unit to reach. The set is right, but the order is only a by-product of two nested loops. Distance from the target plays no part in it, so the list starts at the far corner, and the cells that touch the chunk are scattered between outer ones.

The doc comment uses a radius of 2 as its example, so I take that and a chunk at (10, 20). Today the first dependency is (8, 18), followed by the rest of the column at x = 8. The diagonals (9, 19) and (9, 21) come seventh and eighth, while (11, 19) and (11, 21) come thirteenth and fourteenth. With the new loops the first four are (9, 19), (9, 21), (11, 19) and (11, 21), and (8, 18) is fifth. Both versions yield 20 dependencies, and the last one is (12, 22) in each.

I want the outer loop to count rings, where a ring is the set of cells whose larger absolute offset equals the ring number. That measure fits a square area better than straight-line distance, because each ring is exactly the border that is added when the radius grows by one. The direct-neighbour check can stay as it is, since offsets with an absolute sum of 1 occur only in ring 1. The check for the chunk itself becomes unnecessary, because rings start at 1 and no cell in them has both offsets at zero.

Sorting the present output by distance would also work, but it would buffer the whole sequence and bring in LINQ for something that plain loops can express. Another option is to keep both existing loops inside a ring loop and skip the cells that are not on the current ring, but then the inner cells are visited again for every ring. A small private iterator that produces only the border offsets avoids both drawbacks, and the sequence stays lazy. In the two outermost columns it steps dz by 1. In the columns between, it steps by 2 * ring, so it touches only the two ends.

The edge cases hold up. For ring 1 the step in the middle column is 2, which gives dz = -1 and dz = 1, and both are direct neighbours that the existing check drops. The step is never zero, because the ring number is at least 1. With a radius of 0 the present loops visit only the chunk itself and yield nothing, and the ring loop does not run at all, so the result is still empty. A radius of 1 yields the four diagonals in both versions.

The order is the one thing a caller can notice. Whatever schedules this work probably treats the dependencies as conditions that must all hold, in which case the order changes no outcome, but it is worth checking that nothing relies on the old sequence. The signature is unchanged, and so is construction: ExecutorFactory creates the executor without arguments and can go on doing so. The doc comment has to state the new order, and its arithmetic reads better as 4 + 16 than as a square with cells taken away. The file header should mention the order too.

A test should compare the yielded coordinates with the full square minus the five excluded cells, so that a missing or duplicated cell is caught. It should also assert that the larger absolute offset never decreases along the sequence, and that the order within a ring is by dx and then dz. If ExtendedDependency exposes its work unit, the test should confirm that this is LARGE_TRIBUTARY_STREAM for every entry.

@@ -2,7 +2,9 @@
  * Schedules and runs final preparation for one large chunk. Execute casts the chunk to
  * LargeWatershedChunk and runs LargeFinalPreparationStage on its coordinate. It throws only when
  * the stage returns Failed, so OutOfBounds passes silently. The dependency methods require
- * surrounding chunks to reach LARGE_TRIBUTARY_STREAM first.
+ * surrounding chunks to reach LARGE_TRIBUTARY_STREAM first. Extended dependencies are yielded in
+ * square rings around the chunk, nearest ring first, so closer chunks always come before more
+ * distant ones.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +42,19 @@
 
     /// <summary>
     /// This yields every cell in the (2r+1) square except the chunk itself and its four direct
-    /// neighbours, which GetRequiredNeighborWorkUnit already covers; diagonals are included. A
-    /// radius of 2 gives 25 − 1 − 4 = 20 dependencies.
+    /// neighbours, which GetRequiredNeighborWorkUnit already covers; diagonals are included. The
+    /// cells come ring by ring, nearest ring first, and within a ring by ascending dx, then dz.
+    /// A radius of 2 gives 4 + 16 = 20 dependencies: the diagonals of ring 1, then all of ring 2.
     /// </summary>
     public IEnumerable<ExtendedDependency> GetExtendedDependencies(int chunkX, int chunkZ, int targetWorkUnit)
     {
         int radius = WorkUnitDefinitions.FinalPrepRadius;
 
-        for (int dx = -radius; dx <= radius; dx++)
+        // Rings start at 1, so the chunk itself is never visited
+        for (int ring = 1; ring <= radius; ring++)
         {
-            for (int dz = -radius; dz <= radius; dz++)
+            foreach (var (dx, dz) in GetRingOffsets(ring))
             {
-                if (dx == 0 && dz == 0) continue; // skip self
                 if (Math.Abs(dx) + Math.Abs(dz) == 1) continue; // skip direct neighbors
 
                 // Extended dependencies need to ensure large tributary streams are complete
@@ -62,4 +65,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Yields the offsets on the border of the (2 * ring + 1) square, by ascending dx, then dz.
+    /// These are the cells whose larger absolute offset equals ring. The ring must be at least 1.
+    /// </summary>
+    private static IEnumerable<(int Dx, int Dz)> GetRingOffsets(int ring)
+    {
+        for (int dx = -ring; dx <= ring; dx++)
+        {
+            // The two outermost columns lie fully on the ring; the others only touch it at both ends
+            bool isOuterColumn = Math.Abs(dx) == ring;
+            int step = isOuterColumn ? 1 : 2 * ring;
+
+            for (int dz = -ring; dz <= ring; dz += step)
+            {
+                yield return (dx, dz);
+            }
+        }
+    }
 }
